Formatting a QR or creditor reference for display does far more work than the short string needs, with several intermediate copies and a separate array and string for every group. Make both formatters cheap enough for bulk bill output, keeping the displayed grouping exactly the same.

Both display formatters strip the spaces and then send the characters through a long pipeline: the string is copied to an array, reversed, partitioned, the groups are reversed again, and each group becomes its own array and string before the join. The inner Reverse call adds nothing useful either, since the comment says its result is discarded. All of this only serves to place a space at every group boundary counted from the right. PaymentReference calls both methods with its Reference, so the cost probably recurs for each bill that is rendered.

The boundary can be computed directly: a space belongs before index i when i is above zero and the number of remaining characters is a multiple of the group size. The number of spaces is (length - 1) / groupSize, so one buffer of the exact size is enough, filled in a single forward pass. Trimming only the redundant array copy would keep the per-group allocations, and repeated string inserts would copy the text once per space. As the two methods differ only in the group size, 5 or 4, they share one private helper. The LINQ import goes with the pipelines.

For "123456789012" in groups of 5, the present lines cut the reversed text into groups of 5, 5 and 2 and put the short one first; the new lines fill 14 characters and give "12 34567 89012". For "RF1853900" in groups of 4, the result is "R F185 3900". A reference made only of spaces compacts to an empty string; the integer division then yields zero, the buffer is empty and so is the result.

One point needs checking first. The order inside each group currently rests on what Partition yields. The comment's own example reads left to right, so that is probably today's output, and the new lines always produce it. Tests should pin full strings for both formats, including a length that is an exact multiple of the group size, one shorter than a group, and input that already contains spaces.

@@ -1,7 +1,6 @@
 namespace Sellaza.Epayment.Portable.FormatHandler.QrEntities
 {
     using System;
-    using System.Linq;
 
     /// <summary>
     /// Helper functions 
@@ -54,10 +53,8 @@
             // Remove spaces
             var compactReference = referenceNumber.Replace(" ", string.Empty);
             // Groups are counted from the right, so a short group ends up first: 27 digits give
-            // "12 34567 89012 ...". The Reverse call inside Select is the LINQ extension on the
-            // group, whose result is discarded, so the order within each group depends on what
-            // Partition yields.
-            return string.Join(" ", compactReference.ToArray().Reverse().Partition(5).Reverse().Select(r => { r.Reverse(); return new string(r.ToArray()); }));
+            // "12 34567 89012 ...".
+            return GroupFromRight(compactReference, 5);
         }
 
         /// <summary>
@@ -75,12 +72,26 @@
             // Remove spaces
             var compactReference = referenceNumber.Replace(" ", string.Empty);
 
-            // Groups of 4 counted from the end, so any short group comes first; the same inner
-            // Reverse call as in the QR format applies.
-            var partitioned = compactReference.ToArray().Reverse().Partition(4);
-            var reversed = partitioned.Reverse();
-            var groups = reversed.Select(r => { r.Reverse(); return new string(r.ToArray()); });
-            return string.Join(" ", groups);
+            // Groups of 4 counted from the end, so any short group comes first.
+            return GroupFromRight(compactReference, 4);
+        }
+
+        private static string GroupFromRight(string text, int groupSize)
+        {
+            // One space between groups; an empty text needs none.
+            var display = new char[text.Length + ((text.Length - 1) / groupSize)];
+            var position = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i > 0 && (text.Length - i) % groupSize == 0)
+                {
+                    display[position++] = ' ';
+                }
+
+                display[position++] = text[i];
+            }
+
+            return new string(display);
         }
     }
 }
